When the signing service answers with a retryable error, the PDF signer retries on a fixed plan that nobody can tune. Only code 021003 is retried, at most six times, one second apart. Deployments whose service is slower, or that return other transient codes, cannot stretch or reshape this. Batch jobs that would rather fail fast cannot shorten it either. Callers should be able to set the number of retries, the delay between them and which error codes count as retryable. Without any setting, the current behaviour must stay exactly as it is.

Sign builds one sigCompleteTOTP body and then loops. Each pass computes a fresh TOTP value, posts the body and reads the reply. A reply containing "errorCode" is deserialised as an error contract, and the decision is hard-wired. If `i > 5` it throws with the code and description joined by a hyphen. Otherwise, if the code equals the literal "021003", it sleeps for 1000 ms and increments `i`. Any other code throws at once with the same "{0}-{1}" message. The effect is six retries and at most seven requests, one second apart, all for one specific code.

The weakness is that all three numbers live inside the loop as literals: 5, "021003" and 1000. The service is remote and its behaviour under load depends on the installation. One installation may need longer gaps, because a one-second sleep barely moves the 30-second TOTP step. Another may report a different transient code. A caller signing many documents in a batch may want no retries at all. Today the only fix is to change the source. The header comment and the counter comment both describe this fixed policy as the design.

I want the policy to be settable per instance, with defaults that reproduce today's numbers exactly. I will add three public constants as the documented defaults: DefaultMaxRetries = 6, DefaultRetryDelayMilliseconds = 1000 and DefaultRetryableErrorCode = "021003". The backing fields start from them, so an instance built with the existing eight-argument constructor behaves as before without any further call.

Three public members expose the policy. MaxRetries and RetryDelayMilliseconds are read/write properties that reject negative values with ArgumentOutOfRangeException. A negative retry count means nothing. A negative delay would either throw from Thread.Sleep or, for -1, sleep forever, so refusing it at the setter is clearer than failing inside Sign. RetryableErrorCodes is a get-only ICollection<string> backed by a HashSet with an ordinal comparer, seeded with "021003". Callers adjust it with Add, Remove or Clear. I prefer this to a settable list, because the set can never be null and nothing needs to guard against that.

I also want a constructor overload that takes maxRetries and retryDelayMilliseconds after the existing eight parameters. It chains to the current constructor with `: this(...)` and then assigns through the properties, so the same range checks apply. The existing constructor keeps its signature, and code that builds the signer today compiles and behaves unchanged. The overload is a convenience for the common case. The error-code set stays property-only, since a params array at the end of an already long parameter list would be easy to misuse.

Inside the loop, the throw condition changes from `i > 5` to `i >= _maxRetries`. These are the same for integers when the maximum is 6. The check still happens before the code is examined, so exhausting the retries throws the same "{0}-{1}" message whatever the code is, exactly as now. The literal comparison with "021003" becomes a call to a small private helper, IsRetryableErrorCode. It walks the set and compares with `errorCode.Equals(code)`, the same ordinal comparison the present line uses. The sleep uses `_retryDelayMilliseconds` and is skipped when that is zero. A zero delay is a meaningful choice for a caller that wants immediate retries with a fresh TOTP value.

I considered simply replacing the literals with readonly fields set in the constructor. That would make every new knob another constructor parameter and would leave the code set fixed. I also considered a callback that decides whether to retry. That hands callers the whole control flow for a question that is really just "which codes, how many times, how long apart", and it would be awkward to document. Properties with a thin overload fit the way this class is already configured.

Edge cases. With MaxRetries = 0, the very first error reply of any kind throws, because `0 >= 0`, and the message is unchanged. If the caller clears RetryableErrorCodes, every error throws at once on the first reply, even while retries remain, since IsRetryableErrorCode returns false. There is one small difference in that case: if the reply carries no errorCode value, the loop never calls Equals, so it fails with the "{0}-{1}" exception rather than a null reference. With the default set, the helper calls `errorCode.Equals` just as the present line does, so that path is unchanged. Success replies and empty result lists are not touched at all.

Thread-safety is no worse than today. The properties are plain fields read on each pass, and an instance is probably used for one signing operation at a time. The ServicePointManager line, the HttpClient setup, the IOException wrapping and the request body are all left as they are, so nothing the server sees changes. The retry policy is purely a client-side decision about when to send the next request.

Three comments need to change because they would become false. The file header says the class "retries on one error code". The counter comment spells out "i is 0 to 5", "sleeps one second" and "seven requests". The comment inside the error branch says "Only 021003 is retried". Each is rewritten to speak of the configured limit, delay and codes, with the defaults named so the old numbers stay discoverable.

Example under the present lines: the service answers 021003 seven times in a row. Passes one to six sleep for 1000 ms each and raise `i` to 6. On the seventh reply `i > 5` holds, so Sign throws "021003-<description>" after about six seconds of sleeping. Under the new lines with default settings, `i >= 6` holds at the same point, and the sleeps, the count and the message are identical.

A second example with the new lines: MaxRetries is set to 2, RetryDelayMilliseconds to 500, and "021007" is added to the codes. The service answers 021007, then 021003, then 021003. The first two replies are retried, with 500 ms sleeps, and `i` becomes 2. The third hits `2 >= 2` and throws "021003-<description>" after one second of total sleep. Under the present lines, the first 021007 reply would have thrown immediately.

Tests should pin down several points. A default instance makes exactly seven requests against a stub that always returns 021003, then throws with the hyphenated message. MaxRetries = 0 throws on the first error reply. A code added to RetryableErrorCodes is retried, and a code removed from it is not. Negative values for either property, directly or through the overload, raise ArgumentOutOfRangeException. The overload leaves the other eight settings identical to the base constructor, which a test can check by comparing the request bodies the two instances send to the stub.

@@ -2,8 +2,9 @@
  * Lets iText sign a PDF with a key held by a remote service. iText reads the algorithm names from
  * GetHashAlgorithm and GetEncryptionAlgorithm, then passes the bytes to be signed to Sign. Sign
  * hashes them with SHA-256 and posts the Base64 digest, with a bearer token and a TOTP code, to
- * the service's totp/sigCompleteTOTP endpoint. It retries on one error code and returns the
- * decoded signature from the first result.
+ * the service's totp/sigCompleteTOTP endpoint. It retries on a configurable set of error codes
+ * (021003 by default) with a configurable limit and delay, and returns the decoded signature
+ * from the first result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         private string _hashAlgorithmOID;
         private string _numdocat;
 
+        // Retry policy for error replies from sigCompleteTOTP. The defaults keep the original
+        // behaviour: code 021003 is retried up to six times, one second apart.
+        public const int DefaultMaxRetries = 6;
+        public const int DefaultRetryDelayMilliseconds = 1000;
+        public const string DefaultRetryableErrorCode = "021003";
+
+        private int _maxRetries = DefaultMaxRetries;
+        private int _retryDelayMilliseconds = DefaultRetryDelayMilliseconds;
+        private readonly HashSet<string> _retryableErrorCodes = new HashSet<string>(StringComparer.Ordinal) { DefaultRetryableErrorCode };
+
         /// <summary>
         /// Stores the service settings. sourcePlainPdf is used only for its file name, sent as
         /// docAlias, and NumDocAT becomes the request's sigReqDescr.
@@ -53,6 +64,57 @@
         }
 
         /// <summary>
+        /// As the constructor above, but also sets how many times a retryable error reply is
+        /// retried and how long Sign waits before each retry.
+        /// </summary>
+        public cDigitalSignServerSignaturePDF(string NumDocAT, string sourcePlainPdf, string authenticationToken, string qscdServerBaseAddress, string certificateAlias, string seed, string secret, string hashAlgorithmOID, int maxRetries, int retryDelayMilliseconds)
+            : this(NumDocAT, sourcePlainPdf, authenticationToken, qscdServerBaseAddress, certificateAlias, seed, secret, hashAlgorithmOID)
+        {
+            MaxRetries = maxRetries;
+            RetryDelayMilliseconds = retryDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Number of retries after a retryable error reply before Sign gives up and throws.
+        /// Zero disables retrying. Defaults to DefaultMaxRetries.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxRetries", value, "MaxRetries must not be negative.");
+                _maxRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry. Zero retries at once. Defaults to
+        /// DefaultRetryDelayMilliseconds.
+        /// </summary>
+        public int RetryDelayMilliseconds
+        {
+            get { return _retryDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("RetryDelayMilliseconds", value, "RetryDelayMilliseconds must not be negative.");
+                _retryDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Error codes that are retried; any other code throws at once. Holds
+        /// DefaultRetryableErrorCode initially and can be changed with Add, Remove or Clear.
+        /// Codes are compared case-sensitively.
+        /// </summary>
+        public ICollection<string> RetryableErrorCodes
+        {
+            get { return _retryableErrorCodes; }
+        }
+
+        /// <summary>
         /// Matches the SHA-256 digest computed in Sign; the hashAlgorithmOID passed to the
         /// constructor is sent separately as hashAlg and is not checked against this.
         /// </summary>
@@ -107,9 +169,9 @@
                 List<cDigitalSign.Digitalsign_sigCompleteTOTP_Body_DocsToSign> lresdocToSign = new List<cDigitalSign.Digitalsign_sigCompleteTOTP_Body_DocsToSign>();
                 lresdocToSign.Add(resdocToSign);
                 SignBody.docsToSign = lresdocToSign;
-                // Retry counter: each 021003 reply while i is 0 to 5 sleeps one second and
-                // increments. A seventh such reply, with i at 6, throws, which caps the loop at
-                // seven requests.
+                // Retry counter: each retryable reply while i is below MaxRetries sleeps
+                // RetryDelayMilliseconds and increments. The next error reply after that throws,
+                // which caps the loop at MaxRetries + 1 requests (seven with the defaults).
                 int i = 0;
 
                 while (true)
@@ -152,16 +214,17 @@
                             DataContractJsonSerializer jsonSerializer = new DataContractJsonSerializer(typeof(cDigitalSign.Digitalsign_sigCompleteTOTP_Response_Error));
                             MemoryStream mss = new MemoryStream(Encoding.UTF8.GetBytes(responseContent.Result));
                             var jresultError = (cDigitalSign.Digitalsign_sigCompleteTOTP_Response_Error)jsonSerializer.ReadObject(mss);
-                            if (i > 5)
+                            if (i >= _maxRetries)
                                 throw new Exception(string.Format("{0}-{1}", jresultError.errorCode, jresultError.error_description));
                             else
                             {
-                                // Only 021003 is retried. Other codes throw at once with the code
-                                // and description joined by a hyphen, so code X with description Y
-                                // gives X-Y.
-                                if (jresultError.errorCode.Equals("021003"))
+                                // Only codes in RetryableErrorCodes (021003 by default) are
+                                // retried. Other codes throw at once with the code and description
+                                // joined by a hyphen, so code X with description Y gives X-Y.
+                                if (IsRetryableErrorCode(jresultError.errorCode))
                                 {
-                                    System.Threading.Thread.Sleep(1000);
+                                    if (_retryDelayMilliseconds > 0)
+                                        System.Threading.Thread.Sleep(_retryDelayMilliseconds);
                                     i++;
                                 }
                                 else
@@ -195,5 +258,20 @@
 
             return signature;
         }
+
+        /// <summary>
+        /// True when errorCode equals one of RetryableErrorCodes, compared ordinally with
+        /// string.Equals.
+        /// </summary>
+        private bool IsRetryableErrorCode(string errorCode)
+        {
+            foreach (string code in _retryableErrorCodes)
+            {
+                if (errorCode.Equals(code))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
